Font markup can switch bold, underline and italic on or off, but it has no way to ask for struck-through text or to cancel it when inherited. Let authors write strikeout="true" or strikeout="false" on a font node, so that labels can show superseded text such as old prices.

The header comment describes the job: start from the inherited font, then apply the fontname, bold, underline, italic and fontsize attributes. Each style attribute adjusts its own flag in newFontStyle, as the italic branch does when it clears FontStyle.Italic. FontStyle also has a Strikeout flag, but nothing in the documented set of attributes reaches it. A strikeout attribute on a node is simply never looked up, so the author gets ordinary text and no hint why.

I follow the pattern of the other style attributes: look up strikeout, parse it with bool.Parse, then set or clear the single flag. A combined attribute holding a list of styles would need its own parsing rules and would overlap with bold and italic. A new property on the class would not help either, because the gap is in what the markup can express. The new step goes after italic and before fontsize; since it touches only its own bit, its position among the style attributes does not affect the result.

Take an inherited style of Bold and a node with strikeout="true". Today the style stays Bold; with the new step it becomes Bold | Strikeout. With an inherited Bold | Strikeout and strikeout="false", today the strike line remains, and afterwards the style is plain Bold. If the attribute is absent, newFontStyle is left alone, so an inherited strikeout still carries through and existing markup without the attribute renders as before.

One effect is visible to callers: markup that already carries a strikeout attribute stops being ignored, and a value such as "yes" makes bool.Parse throw FormatException. I accept that, because silently ignoring a bad value would hide the mistake. The header comment has to list the new attribute too. Tests should pin down true, false over an inherited strikeout, absence with an inherited strikeout, and a combination with italic to show that the flags stay independent.

@@ -1,8 +1,8 @@
 /*
  * Builds a font element from a markup node. It starts from the font it inherits, applies any
- * fontname, bold, underline, italic and fontsize attributes, and sets the fore color from
- * forecolor. The FontName, FontBold and FontSize properties rebuild Font whenever a new value
- * differs from the current one.
+ * fontname, bold, underline, italic, strikeout and fontsize attributes, and sets the fore color
+ * from forecolor. The FontName, FontBold and FontSize properties rebuild Font whenever a new
+ * value differs from the current one.
  */
 namespace Draterio.Windows.Forms.v1.EntryLib.RichLabel
 {
@@ -74,6 +74,19 @@
                 else
                 {
                     newFontStyle &= ~FontStyle.Italic;
+                }
+            }
+            tempAttribute = node.Attributes["strikeout"];
+            if (tempAttribute != null)
+            {
+                // "false" removes a strikeout inherited from the parent; the other flags stay.
+                if (bool.Parse(tempAttribute.Value))
+                {
+                    newFontStyle |= FontStyle.Strikeout;
+                }
+                else
+                {
+                    newFontStyle &= ~FontStyle.Strikeout;
                 }
             }
             tempAttribute = node.Attributes["fontsize"];
